Code that shows a running delivery box can ask how many parcels are waiting and how long until the next one. It cannot ask whether the box has reached its limit or how long that will take. The next-parcel countdown does not help: it keeps cycling after the box is full, as if another parcel were coming. Let callers find out whether a box is full and how many seconds remain until it is, in agreement with the parcel count. A stopped box is not full and has no time left. Existing counts and countdowns must keep their values.

The box already answers two questions. GetDeliveryBoxParcelNum gives the parcels waiting, held at effectValue2, and GetDeliveryBoxParcelTime gives the seconds left in the current interval. The missing one is about the limit itself: is the box full, and if not, when will it be? A player deciding when to come back and collect probably cares about that more than about the next single parcel.

The cause is that the limit never leaves the count. The comparison against effectValue2 clips the value and returns it, so a caller receives a number with no sign that it was clipped. The countdown knows nothing of the limit at all: it takes the elapsed time modulo the interval and subtracts that from the interval, whatever the count has become.

Some numbers show the gap. Take an interval of 60, a limit of 5, one parcel already waiting and 400 elapsed seconds. The count is 400 / 60 = 6, plus 1 is 7, clipped to 5. The countdown is 60 - 400 % 60, which is 60 - 40 = 20 seconds. Anything displaying those two values announces a parcel in 20 seconds that will not raise the count. With the new queries the same box reports that it is full and has 0 seconds to go, while the count stays 5 and the countdown stays 20.

Making the countdown return 0 for a full box is tempting, but I leave it alone. RoomItemFloorDeliveryBox passes that value on through its deliveryBoxParcelTime property, and a 0 there already means that the box is not running. Folding a second meaning into it would change what existing screens receive and still would not say when the box fills up. Two separate questions added beside the old ones are compatible and clearer, and I note on the countdown that it goes on cycling.

A caller could also try to work out the fill time from the outside, by multiplying the missing parcels by the interval and adding the countdown. That needs the limit and the interval, which are buried in the item's master detail, and it is easy to be one interval off, because the countdown already covers the first missing parcel. The class that owns the count is the right place for the sum.

For the fill time I work from the stored data and not from the current count. The parcels still to be made since the stored state are the limit minus _parcelNum; multiplied by the interval they give the total seconds required, and the elapsed time comes off that. With 150 elapsed seconds, one stored parcel, a limit of 5 and an interval of 60, it is 4 * 60 - 150 = 90. The other route confirms it: the count is 3, the next parcel is 30 seconds away and the last one needs 60 more.

The full check, on the other hand, goes through GetDeliveryBoxParcelNum. Comparing its result with the limit means the flag cannot follow a different rounding or clipping rule from the number a player sees. I compute it live and do not read the stored _deliveryBoxNum, so it does not depend on whether the per-frame refresh has run since the data last changed.

All three calculations need the same elapsed time: server time minus the last calculation time, with the stocked seconds added back. Today the count and the countdown each spell that out. A third copy would be one more chance for them to drift apart, so I move the expression into one private helper and let all of them use it. The limit and the interval likewise become private properties, which also shortens the two icon refreshes that pass the limit to SetParam. The casts to int stay as they are, so the values do not move.

A stopped box needs a deliberate answer. When _lastCalcTime is 0 the countdown returns 0, and the fill time does the same. That leaves 0 meaning either stopped or full, so the full check returns false for a stopped box and lets a caller tell the two apart. The guard sits in the full check itself, because otherwise a limit of 0 would make a stopped box with a count of 0 look full. The same answers hold after ClearDeliveryBoxParam and UpdateLevelupNow, which both zero that time.

Clock differences are the other edge. If the server time lies slightly before the effective start, the elapsed time is negative. A box whose stored parcels already meet the limit could then be full by its count, since -30 / 60 truncates to 0, while the plain subtraction would leave 30 seconds. Asking the full check first and returning 0 avoids that contradiction. The server clock is also read again after that check, so I clamp a negative remainder to 0 as well. The multiplication runs in long and is narrowed only at the end.

Some things I deliberately leave out. The icon does not change its look or its visibility when the box is full, because nothing asks for that and it would need artwork. No event is raised at the moment of filling either; a screen can ask whenever it draws. An interval of 0 still fails in the division exactly as it does now, as that would be broken master data and not a case for these queries to hide.

A test should pin the boundary. With a limit of 5, one stored parcel and an interval of 60, 239 elapsed seconds must give not full with 1 second left, and 240 must give full with 0. It should also cover the stopped box (not full, 0 seconds), the negative elapsed case with stored parcels at the limit, and the unchanged results at 150 seconds, a count of 3 and a countdown of 30. Server time comes from a static call, so such a test probably has to set _lastCalcTime relative to the current stamp.

@@ -3,6 +3,8 @@
  * fetches the box data, builds the icon hidden and seeds the count. Update recomputes the count
  * every frame and shows or hides the icon. UpdateDeliveryBoxParam refetches the data, while
  * ClearDeliveryBoxParam and UpdateLevelupNow zero lastCalcTime so the count reads 0.
+ * IsDeliveryBoxFull and GetDeliveryBoxFullTime tell whether the box has reached its cap and how
+ * many seconds are left until it does.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 	/// <summary> プレイヤーが選択時に表示を切る </summary>
 	private bool _isEnableObject = true;
+
+	/// <summary>貯められるパーツ数の上限(effectValue2)</summary>
+	private int parcelMax { get { return (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2; } }
+
+	/// <summary>パーツ1個の配達にかかる時間(effectValue1、秒単位)</summary>
+	private int parcelInterval { get { return (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue1; } }
 
 	#endregion
 
@@ -95,7 +103,7 @@
 			icon_animation.SetActive(true);
 
 			/// アイコン数値n個貯まっている
-			_deliveryBoxIcon.SetParam(_deliveryBoxNum, (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2);
+			_deliveryBoxIcon.SetParam(_deliveryBoxNum, parcelMax);
         }
     }
 
@@ -106,7 +114,7 @@
         _deliveryBoxData = RoomSingleton<RoomDataManager>.instance.GetDeliveryBoxData((objIns as RoomItemBase).serialID);
 		_deliveryBoxNum = GetDeliveryBoxParcelNum();
 
-		_deliveryBoxIcon.SetParam(_deliveryBoxNum, (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2);
+		_deliveryBoxIcon.SetParam(_deliveryBoxNum, parcelMax);
     }
 
 	/// <summary>デリバリーボックスのデータを全部削除する</summary>	
@@ -143,20 +151,17 @@
 			return 0;
 		}
 
-		long stockSec = _deliveryBoxData._stockSec;
-
-		// Elapsed time since the box effectively started, with the stored seconds added back,
-		// divided by the interval. Example: now 1000, lastCalcTime 900, stockSec 50 and interval
-		// 60 give (1000 - 850) / 60 = 2. With 1 parcel already waiting the result is 3, which is
-		// then capped at effectValue2 and floored at 0.
-		int val = (int)( (TimeUtil.GetServerTimeStamp() - (_deliveryBoxData._lastCalcTime - stockSec) ) / (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue1);
+		// Elapsed time divided by the interval. Example: 150 elapsed seconds and interval 60 give
+		// 150 / 60 = 2. With 1 parcel already waiting the result is 3, which is then capped at
+		// effectValue2 and floored at 0.
+		int val = (int)( GetElapsedSec() / parcelInterval );
 		//未受けとりパーツ + (現在時刻 - 前回配達時刻) / 配達時間	(前回稼働時から稼働開始したので、その分のパーツを増やす)
 		val = _deliveryBoxData._parcelNum + val;			
 
 		//未受けとりパーツ数 >= 上限なら、上限の値にする
-		if ( val >= (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2) {
-
-			return (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2;
+		if ( val >= parcelMax) {
+
+			return parcelMax;
         }
 
 		if (val < 0)
@@ -170,11 +175,42 @@
 	public int GetDeliveryBoxParcelTime() {
 		// Seconds left within the current issue interval; 0 while the box is not running.
 		if (0 == _deliveryBoxData._lastCalcTime) return 0;
-		int interval = (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue1;
+		int interval = parcelInterval;
 		// Uses the same elapsed time as the parcel count, taken modulo the interval. With the
 		// numbers above, 150 % 60 = 30, so 60 - 30 = 30 seconds remain.
-		int remainTime = interval - (int)( ( TimeUtil.GetServerTimeStamp() - (_deliveryBoxData._lastCalcTime - _deliveryBoxData._stockSec) ) % interval );
+		// The countdown keeps cycling after the box is full; IsDeliveryBoxFull tells that case.
+		int remainTime = interval - (int)( GetElapsedSec() % interval );
 		return remainTime < 0 ? 0 : remainTime;
+	}
+
+	/// <summary>配達ボックスが上限まで貯まっているかどうかを返す</summary>
+	public bool IsDeliveryBoxFull() {
+		// A box that is not running is never full, whatever its cap is.
+		if (0 == _deliveryBoxData._lastCalcTime) return false;
+		return GetDeliveryBoxParcelNum() >= parcelMax;
+	}
+
+	/// <summary>配達ボックスが上限に達するまでの残り時間(秒単位)を返す</summary>
+	public int GetDeliveryBoxFullTime() {
+		// 0 while the box is not running and 0 once it is full. IsDeliveryBoxFull tells the two
+		// apart.
+		if (0 == _deliveryBoxData._lastCalcTime) return 0;
+		// Asked first so that the result agrees with the parcel count even if the server time is
+		// slightly before the start time.
+		if (IsDeliveryBoxFull()) return 0;
+		// Time needed for all parcels missing from the stored number, less the elapsed time.
+		// Example: cap 5, 1 parcel waiting, interval 60 and 150 elapsed seconds give
+		// (5 - 1) * 60 - 150 = 90.
+		long remainTime = (long)(parcelMax - _deliveryBoxData._parcelNum) * parcelInterval - GetElapsedSec();
+		return remainTime < 0 ? 0 : (int)remainTime;
+	}
+
+	/// <summary>稼働開始からの経過時間(ストック分を含む、秒単位)を返す</summary>
+	private long GetElapsedSec() {
+		long stockSec = _deliveryBoxData._stockSec;
+		// Time since the box effectively started, with the stored seconds added back. Example:
+		// now 1000, lastCalcTime 900 and stockSec 50 give 1000 - 850 = 150.
+		return (long)( TimeUtil.GetServerTimeStamp() - (_deliveryBoxData._lastCalcTime - stockSec) );
 	}
 
 	/// <summary> 表示切り替え </summary>
